When the connection to Photon times out or fails because of a brief network fault, the lobby goes straight to an error and the player has to connect again by hand. We want an optional setting that makes the game try again by itself a limited number of times, with a short pause, keeping the player's nickname and chosen region and showing which attempt is running. The error should appear only once the attempts run out. Refused logins and deliberate disconnects must never be retried, and disconnecting during the pause must stop it. The setting is off by default.

Today OnDisconnected does one thing: it passes cause.ToString() to lobby.ShowConnectionStatus with true as the second argument. Every cause gets the same treatment, so a timeout on a shaky wireless link ends up exactly where a rejected login does. Nothing there tries to connect again, and the only way back is another call to Connect.

The causes are really two groups. ExceptionOnConnect, Exception, ServerTimeout and ClientTimeout describe the network failing, and a second try a moment later has a fair chance. Something like InvalidAuthentication or DisconnectByClientLogic is a decision by one of the two sides, and repeating it is pointless or plainly wrong. I therefore want an explicit set of causes that may be retried, with everything else falling through to the present error. Listing the accepted ones is safer than listing the refused ones, because a cause I have not considered keeps today's behaviour.

The simplest idea would be to call Connect again from OnDisconnected. That does not work well, because Connect also chooses the nickname. Without Steam the name comes from Random.Range, so a player who was Player07 could come back as Player52 after a short drop. Connect is also the natural place to give a fresh set of attempts, and if retries went through it the count would never run out. So I separate the part that opens the connection, the choice between ConnectUsingSettings and a named region, into OpenConnection, and let both Connect and the retry use it.

The retry needs to know what was asked for, so Connect stores its region argument in requestedRegion. The lobby passes its selected region there, and that is what must be repeated. I considered reading the region from Photon at the moment of the drop, but a disconnected client is a poor source for it, and an empty request means that the settings should decide. Repeating the original argument keeps both cases intact: an empty region goes to ConnectUsingSettings again, and a named one is asked for by the same name. With an empty region Photon makes its choice anew, so I do not promise an identical region in that case.

Photon has its own calls for reconnecting and for rejoining a room. Rejoining depends on the room keeping a place for a player who has left, which is a room setting and a decision of its own. I keep this to the connection: a player who drops out of a room returns to the master server, not to the room. Whether the lobby screen looks right in that situation still has to be checked, since it receives a connecting status where it used to receive an error.

I make the limit a public field, maxReconnectAttempts, with 0 as its default. This component is created from code with Add<NetworkManager>, so a public field can be set from there as well as in the Inspector. At 0, the comparison reconnectAttempts >= maxReconnectAttempts is already true on the first drop, TryReconnect returns false, and the lobby gets the same text and the same flag as now. The pause is a second field, reconnectDelay, of 2 seconds. I wait with WaitForSecondsRealtime so that a changed time scale does not stretch it.

Take a limit of 3 and a player who connected with the region "eu" and then hits ClientTimeout. Under the present code the lobby immediately receives "ClientTimeout" with true. Under the new code it receives the CONEXAO_CONECTANDO text followed by " (1/3)" with false, and 2 seconds later OpenConnection runs with "eu". If that try and the following ones end in ExceptionOnConnect, the suffix becomes " (2/3)" and then " (3/3)". The failure after the third try finds the count at 3, and the lobby receives "ExceptionOnConnect" with true. Reusing the existing text key means no new translation is needed, and the numbers read the same in any language.

With the same limit, InvalidAuthentication gives "InvalidAuthentication" with true at once, both before and after. The cause is tested before the count, so no attempt is used up and no pause begins. The four accepted causes also cover a first connection that never succeeds. I think that is right, because from the player's side it is the same brief fault.

The count has to go back to 0 at the right moments. OnConnectedToMaster is the proof that the connection works again, so I reset it there, and a drop an hour later gets the full number of tries. OnConnected would be too early, since its status text still speaks of connecting to the master. The consequence is that a link which keeps reaching the master and then failing can be retried without end, but each round waits out the delay and each recovery was real. Connect resets the count too, so a player who presses connect after the final error starts afresh.

The pause creates a state that does not exist today: disconnected, with a connection about to start. If the player calls Connect in that window, a waiting retry could fire later on top of the new connection, so Connect cancels it first. Disconnect must cancel it as well, otherwise somebody who leaves the lobby would be connected again 2 seconds afterwards.

Disconnect has a further catch in that window. The client is already disconnected, so Photon has nothing to close and no OnDisconnected follows. The lobby would be left with the connecting text for good. CancelReconnect therefore returns whether a retry was waiting, and in that case Disconnect itself reports DisconnectByClientLogic with true, the same thing the callback gives for a deliberate disconnect. If a retry has already begun connecting, nothing is waiting any more, the callback arrives as usual, and its cause is not one of the four, so it is not retried either.

The coroutine clears reconnectRoutine before it opens the connection. That keeps the field's meaning exact, a retry waiting out its delay, and makes the test in Disconnect reliable. The new import is System.Collections for IEnumerator. It brings in a second type called Hashtable beside the one from the Photon client namespace, but that only matters to code that uses the bare name, and nothing I write does. The summary at the top should mention the retries, because it describes what happens on failure.

A test should pin down the default first: with a limit of 0, ClientTimeout produces one error status and no connecting status. With a limit of 2, it should see the suffixes 1/2 and 2/2 and then the error, with the nickname unchanged throughout. It should also check that reaching the master restores the full count, that InvalidAuthentication is never retried, and that Disconnect during the pause gives exactly one error status and no later connection.

@@ -2,8 +2,10 @@
  * Drives the Photon connection for the lobby: Connect picks a nickname and connects by settings or
  * to a given region, room methods create or join rooms, and Photon callbacks push localized status
  * text or error messages to the Lobby. A failed random join falls back to creating a new public
- * room.
+ * room. With maxReconnectAttempts above zero, a connection lost to a network fault is retried
+ * before the error is shown.
  */
+using System.Collections;
 using UnityEngine;
 using Steamworks;
 using ExitGames.Client.Photon;
@@ -13,6 +15,18 @@
 public class NetworkManager : MonoBehaviourPunCallbacks
 {
     public Lobby lobby;
+
+    // How many times in a row a connection lost to a network fault is retried before the error is
+    // shown. Zero turns retries off.
+    public int maxReconnectAttempts = 0;
+    // Seconds to wait before each retry.
+    public float reconnectDelay = 2f;
+
+    private string requestedRegion;
+    private int reconnectAttempts;
+    // Set only while a retry is waiting out its delay.
+    private Coroutine reconnectRoutine;
+
     public string CloudRegion 
     {
         get
@@ -33,6 +47,11 @@
 
     public void Connect(string region = null)
     {
+        // A requested connection replaces any waiting retry and gets a full set of attempts.
+        CancelReconnect();
+        reconnectAttempts = 0;
+        requestedRegion = region;
+
         // Integer Random.Range excludes its upper bound, so this yields Player00 through Player98.
         string nome = "Player" + Random.Range(00, 99).ToString("00");
 
@@ -44,6 +63,12 @@
         PhotonNetwork.NickName = nome;
 
         lobby.ShowConnectionStatus(Idioma.Instance.GetText("CONEXAO_CONECTANDO"), false);
+        OpenConnection(region);
+    }
+
+    // Shared by Connect and the retries, which must keep the nickname already chosen.
+    void OpenConnection(string region)
+    {
         if (string.IsNullOrEmpty(region))
         {
             PhotonNetwork.ConnectUsingSettings();
@@ -71,8 +96,64 @@
 
     public void Disconnect()
     {
+        bool wasWaiting = CancelReconnect();
         PhotonNetwork.Disconnect();
-    }
+
+        // While a retry waits the client is already disconnected, so Photon raises no callback
+        // and the status is reported here instead.
+        if (wasWaiting)
+            lobby.ShowConnectionStatus(DisconnectCause.DisconnectByClientLogic.ToString(), true);
+    }
+
+    // Stops a retry that is still waiting out its delay and tells whether there was one.
+    bool CancelReconnect()
+    {
+        if (reconnectRoutine == null)
+            return false;
+
+        StopCoroutine(reconnectRoutine);
+        reconnectRoutine = null;
+        return true;
+    }
+
+    // Schedules another attempt if the cause allows it and attempts remain.
+    bool TryReconnect(DisconnectCause cause)
+    {
+        if (!IsNetworkFault(cause) || reconnectAttempts >= maxReconnectAttempts)
+            return false;
+
+        reconnectAttempts++;
+        string progress = " (" + reconnectAttempts + "/" + maxReconnectAttempts + ")";
+        lobby.ShowConnectionStatus(Idioma.Instance.GetText("CONEXAO_CONECTANDO") + progress, false);
+
+        CancelReconnect();
+        reconnectRoutine = StartCoroutine(ReconnectAfterDelay());
+        return true;
+    }
+
+    IEnumerator ReconnectAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(reconnectDelay);
+
+        reconnectRoutine = null;
+        OpenConnection(requestedRegion);
+    }
+
+    // Refusals by the server and deliberate disconnects are left out: they must not be repeated.
+    bool IsNetworkFault(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.ExceptionOnConnect:
+            case DisconnectCause.Exception:
+            case DisconnectCause.ServerTimeout:
+            case DisconnectCause.ClientTimeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void JoinRandomRoom()
     {
         PhotonNetwork.JoinRandomRoom();
@@ -113,6 +194,7 @@
     }
     public override void OnConnectedToMaster()
     {
+        reconnectAttempts = 0;
         lobby.ShowConnectionStatus(Idioma.Instance.GetText("CONEXAO_CONECTADO"), false);
     }
     public override void OnJoinRandomFailed(short returnCode, string message)
@@ -125,6 +207,9 @@
     }
     public override void OnDisconnected(DisconnectCause cause)
     {
+        if (TryReconnect(cause))
+            return;
+
         lobby.ShowConnectionStatus(cause.ToString(), true);
     }
     #endregion
